Once a character sets off towards a cover node, the find-cover move waits until the AI reports being in cover, with no limit. If the node cannot be reached, for example because the path is blocked, the move never finishes and the character stays marked as going to cover. The move should give up after a tunable travel time, fail cleanly and stop the character.

Think picks a node, calls StopMoving, then asks the Controller to move there. When MoveToCover accepts, Think sets GoingToCover to true. From then on Execute has one exit: it sets m_completed and clears GoingToCover only when AIController.IsInCover() returns true. Nothing ever sets m_failed after the move starts. Suppose the node turns out to be unreachable, or the walk stalls. Then neither flag gets set, GoingToCover stays true, and base.Execute probably keeps reporting the move as still running. Both the Cover Shoot and Cover Standoff plans end with this move, so a stuck walk probably holds the whole plan on its last step for good.

The fix is a travel deadline. When MoveToCover succeeds, I record Time.time. In Execute, if the owner is not yet in cover and more than a set number of seconds have passed, the move stops the character, clears GoingToCover and sets m_failed. The in-cover check comes first, so arriving always beats timing out within the same tick. I make the limit a public static float next to the existing public static Name, with a default of 10 seconds. Tuning then works the way the move's other static data already does. A value of zero or less turns the limit off and brings back today's wait-forever behaviour. I considered counting Execute calls instead of seconds. But how often Execute runs depends on how often the planner ticks, and Think already uses UnityEngine's Random, so Time.time is the natural clock here.

The start time defaults to -1, which means no walk has started. Several paths leave it unset, and none of them can time out. The coin-flip completion when already in cover leaves it unset, as does the "no positive score" failure, an empty cover list, and a rejected MoveToCover. Only a walk that actually began can time out. After a timeout I reset the start time to -1, so a later Execute call does not call StopMoving again. I also extend the header comment, which currently says Execute completes only on reaching cover.

Example: the limit is 10 and the walk starts at Time.time 100. At 109.5 the owner is still walking, so no timeout yet. At 110.2 the owner is still not in cover. Under the present lines nothing changes and GoingToCover is still true, and the same holds at 500. Under the new lines, at 110.2 the move fails, the character stops, and GoingToCover becomes false. If the owner reaches cover at 110.2, the move completes, because the in-cover check comes first. With the limit set to 0, the 110.2 case behaves exactly as today.

A test should cover these cases. Arrival before the deadline must complete the move. Passing the deadline must fail it and clear GoingToCover. A move that failed or completed inside Think must never hit the timeout branch. A non-positive limit must disable the timeout. Callers and the factory and precondition tables need no changes, because Name, Create and Precondition keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner into a cover node chosen from those in range. Think does its work once: it may
  * skip moving when already in cover, otherwise it picks a node and starts the move. Execute then
- * completes as soon as the AI reports being in cover.
+ * completes as soon as the AI reports being in cover, or fails if the chosen node is not reached
+ * within MaxTravelTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,14 @@
 
         public static string Name = "find cover";
 
+        /// <summary>
+        /// Seconds the owner may spend travelling to the chosen node before the move gives up.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        public static float MaxTravelTime = 10f;
+
         private bool m_started;
+        private float m_travelStart = -1f;
 
         public Move_FindCover(Character owner) : base(owner) { }
 
@@ -64,6 +72,7 @@
                 m_owner.StopMoving();
                 if (m_owner.Controller.MoveToCover(best)) {
                     m_owner.AIController.GoingToCover = true;
+                    m_travelStart = Time.time;
                 } else {
                     m_failed = true;
                 }
@@ -77,8 +86,18 @@
             if (m_owner.AIController.IsInCover()) {
                 m_owner.AIController.GoingToCover = false;
                 m_completed = true;
+            } else if (HasTimedOut()) {
+                // The node could not be reached in time; stop walking and let the plan move on.
+                m_travelStart = -1f;
+                m_owner.StopMoving();
+                m_owner.AIController.GoingToCover = false;
+                m_failed = true;
             }
             return base.Execute();
         }
+
+        private bool HasTimedOut() {
+            return MaxTravelTime > 0 && m_travelStart >= 0 && Time.time - m_travelStart > MaxTravelTime;
+        }
     }
 }
